A device's Port field may list several ports separated by semicolons, but the device model only offers the raw text and the first port name. Any view that wants to show every port of a device has to split the text itself. Provide all port names as a clean, read-only list in written order, without blanks or repeats, that refreshes when the port reference is changed. Existing port values must stay the same.

PortRef returns the Port field as written, and PrimaryPortName cuts it at the first semicolon and trims the result. Nothing here gives the names after that semicolon. For "COM3; COM4" a binding can show either the whole raw string or "COM3", but never "COM4" by itself. Multi-port values are a normal case in this program, since ConfigDocument joins several parts with ";" and assigns the result to PortRef. The rule for splitting them therefore belongs next to PrimaryPortName, not in each view.

I add a read-only PortNames property that splits the field on the same separator, trims each part, and collects the names in the order in which they are written. PrimaryPortName could become the first element of that list, but that would change what it returns for a value with a leading semicolon. For "; COM4" it gives an empty string today, while the first element of the new list is "COM4". ConfigFileViewModel compares PrimaryPortName with a target port's name, so I leave its getter as it is and accept that the two properties differ for such a malformed value. I also offer no setter, because PortRef already writes the field and a second way in would raise questions about separators and spacing.

Empty parts are skipped, so "COM3;;COM4;" gives "COM3" and "COM4". A repeated name is kept once, at its first position, so "COM3; COM3" gives a single entry. The comparison is case-sensitive, because List.Contains uses ordinary string equality. That agrees with the ordinal comparison ConfigFileViewModel makes on port names, so "COM3" and "com3" stay separate entries. An empty or missing Port gives an empty list, never null, so a consumer can enumerate the result without a check. The stored text is only read, so spacing and stray semicolons in the field survive.

The list also has to refresh in the UI. The PortRef setter already raises a change notification for PrimaryPortName because that value is derived from the same field, and PortNames needs the same treatment. Without it, changing PortRef from "COM3" to "COM3;COM5" would leave a bound list showing only "COM3". The getter builds a new list on every read, so a binding that reads it again receives a different object and not the old instance with altered contents. Port values are short, so splitting them on each read costs little.

A test should pin the list for "COM3; COM4", for a value with blank and repeated parts, and for an empty Port. It should also check that "; COM4" still gives an empty PrimaryPortName while the list holds "COM4". Finally, it should assign a new PortRef and expect notifications for both PrimaryPortName and PortNames, with PortRef returning the assigned text exactly.

@@ -73,9 +73,14 @@
         public string PortRef
         {
             get => Get("Port");
-            // PrimaryPortName is derived from the same field, so its binding must be told to
-            // refresh as well.
-            set { SetField("Port", value); OnPropertyChanged(nameof(PrimaryPortName)); }
+            // PrimaryPortName and PortNames are derived from the same field, so their bindings
+            // must be told to refresh as well.
+            set
+            {
+                SetField("Port", value);
+                OnPropertyChanged(nameof(PrimaryPortName));
+                OnPropertyChanged(nameof(PortNames));
+            }
         }
 
         /// <summary>'Port' 필드의 첫 번째 포트 이름 - 읽기 루프 기준이 되는 포트.</summary>
@@ -89,6 +94,26 @@
                 if (string.IsNullOrEmpty(raw)) return "";
                 var i = raw.IndexOf(';');
                 return (i < 0 ? raw : raw.Substring(0, i)).Trim();
+            }
+        }
+
+        /// <summary>'Port' 필드의 모든 포트 이름 - 기록된 순서대로, 빈 항목과 중복은 제외.</summary>
+        public IReadOnlyList<string> PortNames
+        {
+            get
+            {
+                // "COM3; COM4;" yields "COM3" and "COM4". Each read builds a new list, so a
+                // refreshed binding never receives the previous instance.
+                var names = new List<string>();
+                var raw = Get("Port");
+                if (string.IsNullOrEmpty(raw)) return names;
+                foreach (var part in raw.Split(';'))
+                {
+                    var portName = part.Trim();
+                    if (portName.Length > 0 && !names.Contains(portName))
+                        names.Add(portName);
+                }
+                return names;
             }
         }
 
